The retrieval helpers for alert items treat whatever the computed-alert path and the two lookup stages hand back as if it were a stored collection. It may be a deferred query. Each emptiness check, the cache copy and the caller's own reading then run it again. That repeats expensive work, and the cached items, the items returned and the items that decided the branch can differ. The stage timers can also miss the real work. Each result should be produced exactly once, and that single snapshot should drive the check, the cache and the return value.

The helpers in the second half of this partial class fetch alert items in two ways. RunAlertAndUpdateCacheAsync computes an alert through RunComputedAlertInternalAsync. CheckCacheOrDataManagerAsync runs two timed stages: a first lookup, then a data-manager lookup when the first comes back empty. Both of them place non-empty all-item results in _datatypeCache. Every one of these values is typed as IEnumerable<IAlertDatatypeItem?>, and the code reads them several times without ever pinning them down.

In RunAlertAndUpdateCacheAsync the result is read by items.Any(), then by items.ToList() for the cache, and once more by whoever receives the returned items. The second stage of CheckCacheOrDataManagerAsync is worse. items.Any() guards the block, and inside it the same condition is written again as itemId.IsAll && items.Any(). Then items.ToList() copies it into the cache, and the bare items goes back to the caller. With an all-items query that is up to four passes over one sequence before the caller has even looked at it. The first stage does the same on a smaller scale: values.Any() and then the caller's pass. WaitForRunningAlertAsync adds one more values.Any() on top of whatever CheckCacheOrDataManagerAsync returns.

If the inner calls return a list, all of this is only wasteful. If any of them returns a deferred sequence, such as a LINQ projection over a store, an iterator, or a query that filters by expiry, each pass re-executes the lookup. That is a correctness problem, not just a cost. The pass that decides whether to fall through to the second stage, the pass that fills the cache and the pass the caller finally sees are separate executions. A source that changes between them could make Any() report items while ToList() stores fewer, or none. It could also make the caller enumerate a sequence that no longer matches what was cached under cacheKey. The comment in RunAlertAndUpdateCacheAsync says the cache should hold a materialized sequence. The cache does get a list, but what is returned and what was tested are still deferred.

There is a second, quieter effect on the timers. Each stage wraps only the awaited call in MeasureExecutionAsync. For a deferred result that call returns almost at once, having built the query without running it. The real work then happens in values.Any() or items.Any(), outside the measured block. The log written in the finally blocks therefore can under-report exactly the stage it exists to measure.

The fix I want is to materialize each result exactly once, as close to its source as possible, and let everything downstream use that snapshot. In the two lookup stages I call ToArray() inside the lambda given to MeasureExecutionAsync, so the timer covers the real lookup. The emptiness check becomes Length > 0 on the array. The array is what gets returned. In RunAlertAndUpdateCacheAsync I apply ToArray() to the awaited RunComputedAlertInternalAsync result directly.

For the cache I factor the shared condition into one small private method, UpdateCacheIfAllItems. Both RunAlertAndUpdateCacheAsync and the second lookup stage apply the same rule: all items and non-empty. Writing it once also removes the redundant inner items.Any(). Inside it I still store items.ToList(), so the call to _datatypeCache.Update receives the same list type as today. The cache also keeps its own copy rather than sharing the array handed to the caller. Today the cache list and the returned sequence are different objects. If I cached the array itself, a caller that cast it back could change cached contents. Copying from an in-memory array is cheap and does not re-run anything.

I considered two other options. One is to change the inner overloads so they promise a list. They are defined elsewhere, though, and other callers probably depend on their signatures. Materializing at the point of use is local and does not depend on their internals. The other is to change the return types of these private helpers to IReadOnlyList. That would ripple through every call site, including WaitForRunningAlertAsync and CheckForCachedDataAsync, and gain nothing. An array already converts to IEnumerable<IAlertDatatypeItem?>, so every existing signature stays as it is.

Behaviour that callers can observe otherwise stays the same. An empty first stage still falls through to the second. Only non-empty all-item results are cached, and under the same cacheKey. A single-item result is still returned without caching. Both stages empty still yield Enumerable.Empty. The finally blocks still log after each stage, including when the lookup throws. The messages passed to Log stay identical. One thing does move: an exception raised while a deferred source is enumerated now surfaces inside the measured lambda instead of at the later Any() call. It is still inside the same try, so the timing log still runs.

WaitForRunningAlertAsync needs no code change. It receives the array from CheckCacheOrDataManagerAsync, so its values.Any() is a cheap check on memory, and the sequence it returns is the same snapshot. I only extend its comment to say so. CheckForCachedDataAsync likewise returns whatever CheckCacheOrDataManagerAsync produced, now an array, and its comment stays true. The file header's description of the retrieval helpers gets a short addition saying each result is materialized once.

Here is an example. Take an all-items query with an empty first stage whose data-manager lookup returns a deferred sequence producing three items. Under the present lines that query runs once for the outer items.Any(), once for the inner itemId.IsAll && items.Any(), and once for items.ToList(), which stores three items. It runs a fourth time when the caller enumerates, which makes four executions, and the stage timer records only query construction. Under the new lines the query runs once inside the measured lambda. The three items are checked by length, copied once into the cache and returned as the same three-element array.

A second example is a single-item query where RunAlertAndUpdateCacheAsync computes a deferred result of one item. Today Any() is skipped because itemId.IsAll is false, so nothing is cached, and the caller's enumeration runs the computation. If the caller enumerates twice, it runs twice. With the change the computation runs once when the array is built, nothing is cached because itemId.IsAll is still false, and any number of enumerations by the caller reuse the array.

Nullable elements are preserved. The arrays are typed from the awaited sequences, so null entries pass through exactly as they do now. Elsewhere in the class they probably mean something, and I do not filter them.

A test should use fakes that return a counting iterator and assert that each source is enumerated exactly once per call. That should hold for RunAlertAndUpdateCacheAsync, for the first stage on a hit, and for the second stage on a hit after an empty first stage. It should also assert that the list passed to _datatypeCache.Update and the returned sequence contain the same items but are distinct instances. It should confirm that a single-item result is never cached and that two empty stages still return an empty, non-null sequence. A source that yields different contents on each enumeration would show the old inconsistency directly: after the change, cache and return value must agree.

@@ -4,7 +4,9 @@
  * and throw for unknown datatypes; ThrowIfDisabledDatatype builds on them to reject Dormant
  * datatypes. ControlRequestsAsync maps a new state to submitting or revoking the default request
  * and revoking custom requests, tracked through _defaultsSubmitted. The retrieval helpers run two
- * timed lookup stages, store non-empty all-item results in _datatypeCache, and can repeat the
+ * timed lookup stages, materialize each result once so the emptiness check, the cache copy and
+ * the returned items all come from the same snapshot, store non-empty all-item results in
+ * _datatypeCache, and can repeat the
  * lookup while holding a running-alert access handle.
  */
 namespace Torritix.TechHub.Analytics.AlertManager
@@ -122,7 +124,8 @@
             {
                 // Values are returned when the predicate holds for the current time or the lookup
                 // found items. A null lookup result becomes an empty sequence, so callers never
-                // get null.
+                // get null. The lookup hands back an already materialized array, so checking it
+                // for items here does not run the lookup a second time.
                 if (datePredicate(DateTimeOffset.Now) || values.Any())
                 {
                     return values;
@@ -156,16 +159,28 @@
                                                                                         IAlertParameters parameters, CacheKey cacheKey,
                                                                                         CancellationToken ct)
         {
-            // Only non-empty results for all items are cached, and they are copied into a list so
-            // the cache holds a materialized sequence rather than a deferred one.
-            var items = await RunComputedAlertInternalAsync(clientAppId, GetMetadata(datatypeId),
-                                                            itemId, fromTime, toTime, parameters, ct);
-            if (itemId.IsAll && items.Any())
+            // The result is materialized once, so the alert computation runs a single time even
+            // when it yields a deferred sequence; the emptiness check, the cache copy and the
+            // value handed back to the caller all come from that one snapshot. Only non-empty
+            // results for all items are cached.
+            var items = (await RunComputedAlertInternalAsync(clientAppId, GetMetadata(datatypeId),
+                                                             itemId, fromTime, toTime, parameters, ct)).ToArray();
+            UpdateCacheIfAllItems(cacheKey, itemId, items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Stores an already materialized result under cacheKey when it covers all items and is
+        /// not empty. The cache receives its own list copied from the array, so the lookup is not
+        /// run again and a caller holding the returned array cannot change what the cache holds.
+        /// </summary>
+        private void UpdateCacheIfAllItems(CacheKey cacheKey, ItemId itemId, IAlertDatatypeItem?[] items)
+        {
+            if (itemId.IsAll && items.Length > 0)
             {
                 _datatypeCache.Update(cacheKey, items.ToList());
             }
-
-            return items;
         }
 
         private async Task<IEnumerable<IAlertDatatypeItem?>> CheckCacheOrDataManagerAsync(CacheKey cacheKey,
@@ -180,11 +195,14 @@
             {
                 var values = await cachePerformance.MeasureExecutionAsync(async () =>
                 {
-                    return await CheckCacheOrDataManagerAsync(clientAppId, datatypeId, itemId, cacheKey, ct);
+                    // Materializing inside the measured block makes the timer cover the actual
+                    // lookup rather than only the construction of a deferred sequence.
+                    return (await CheckCacheOrDataManagerAsync(clientAppId, datatypeId, itemId, cacheKey, ct)).ToArray();
                 });
 
-                // An empty first-stage result falls through to the second stage.
-                if(values.Any())
+                // An empty first-stage result falls through to the second stage. The check and
+                // the returned value use the same materialized array.
+                if(values.Length > 0)
                 {
                     return values;
                 }
@@ -202,19 +220,18 @@
                 var items = await dataManagerPerformance.MeasureExecutionAsync(async () =>
                 {
                     // clientAppId is not passed to this overload; the second stage gets the
-                    // datatype, item and time range instead.
-                    return await CheckCacheOrDataManagerAsync(cacheKey, datatypeId, itemId, fromTime, toTime, ct);
+                    // datatype, item and time range instead. The result is materialized here so
+                    // the lookup runs once and inside the timed block.
+                    return (await CheckCacheOrDataManagerAsync(cacheKey, datatypeId, itemId, fromTime, toTime, ct)).ToArray();
                 }); 
 
-                if (items.Any())
+                if (items.Length > 0)
                 {
                     // Example: an all-items query with an empty first stage and three items from
-                    // the second stage stores those three under cacheKey before returning them. A
-                    // single-item result is returned without caching.
-                    if (itemId.IsAll && items.Any())
-                    {
-                        _datatypeCache.Update(cacheKey, items.ToList());
-                    }
+                    // the second stage stores a copy of those three under cacheKey and returns the
+                    // same three, without running the lookup again. A single-item result is
+                    // returned without caching.
+                    UpdateCacheIfAllItems(cacheKey, itemId, items);
 
                     return items;
                 }
